A space-delimited export is awkward to set up today: the delimiter list offers only a comma, a semicolon, a bar and "Tab". A typed space shows as an empty-looking box. Offer "Space" as a named choice, handled like "Tab", both when shown and when stored.

The delimiter box is an editable combo box with four items, ",", ";", "|" and the name "Tab". Two spots translate between the text in the box and the real delimiter. `Start` shows a stored "\t" as `TabName`. `GetDelimiter` turns the text `TabName` back into "\t", and `Stop` and the check in `Start(Action)` both use it. A space works only if it is typed, and then the box looks empty. Worse, a loaded options object whose delimiter is " " puts a lone blank into `delimiterBox.Text`, so the user can't tell whether the delimiter is a space or missing. The validation passes, because " " is not empty, so nothing warns about it either.

The panel already solves this problem for tab by showing a readable name. The natural fix is to treat space the same way: add a `SpaceName` constant next to `TabName` and put it in the item list. Rather than stack a second ternary in `Start` and another in `GetDelimiter`, I'll put each direction in one small switch. `GetDelimiter` maps display text to a delimiter. A new static helper maps a delimiter to display text, and `Start` calls it. This keeps the two mappings next to each other, so they can't drift apart when a third name is added.

Examples. With options holding " ", `Start` today sets the box to " ". With the change it shows "Space". If the user picks "Space", `GetDelimiter` today returns the literal "Space", so `Stop` would store a five-letter delimiter. With the change it returns " ", and that is what `SetDelimiter` receives. Tab behaves exactly as before: "\t" shows as "Tab" and "Tab" stores "\t". Any other text, such as ";", passes through unchanged in both directions.

Matching stays case-sensitive, as it already is for "Tab", so a typed "space" is stored literally. The stored format does not change, because the options still receive the real character. Tests should cover the round trip Start→Stop for " ", "\t" and ",", and check that picking "Space" stores a single space.

@@ -19,7 +19,7 @@
             Width = 100d,
             HorizontalAlignment = HorizontalAlignment.Left,
             Margin = new Thickness(2d),
-            ItemsSource = new[] { ",", ";", "|", TabName },
+            ItemsSource = new[] { ",", ";", "|", TabName, SpaceName },
         };
         Children.Add(delimiterBox);
         headerBox = new CheckBox { Content = "Write a header row", Margin = new Thickness(2d, 6d, 2d, 2d) };
@@ -35,7 +35,7 @@
     }
 
     public void Start() {
-        delimiterBox.Text = options.GetDelimiter() == "\t" ? TabName : options.GetDelimiter();
+        delimiterBox.Text = GetDisplayName(options.GetDelimiter());
         headerBox.IsChecked = options.GetHeaderRow();
     }
 
@@ -58,12 +58,27 @@
     public void SubscribeCompleted(ObjectEventHandler<bool> handler) => completed += handler;
     public void UnsubscribeCompleted(ObjectEventHandler<bool> handler) => completed -= handler;
 
-    private string GetDelimiter() => delimiterBox.Text == TabName ? "\t" : delimiterBox.Text;
+    private string GetDelimiter() {
+        switch (delimiterBox.Text) {
+            case TabName: return "\t";
+            case SpaceName: return " ";
+            default: return delimiterBox.Text;
+        }
+    }
+
+    private static string GetDisplayName(string delimiter) {
+        switch (delimiter) {
+            case "\t": return TabName;
+            case " ": return SpaceName;
+            default: return delimiter;
+        }
+    }
 
     #endregion
     #region Fields
 
     private const string TabName = "Tab";
+    private const string SpaceName = "Space";
     private readonly ComboBox delimiterBox;
     private readonly CheckBox headerBox;
     private DelimitedExportOptions options = new DelimitedExportOptions();
